The terminal emulation dialog can only complain about a row or column that is below one: every coordinate message says "(>0)" and nothing else. The dialog already knows the screen size (`screenRows`, `screenColumns`), yet no message or check covers a 'Start Row', 'End Row', 'Start Column', 'End Column', 'Set Row' or 'Set Column' beyond the edge of the terminal screen. Such an action fails only at run time.

The form should have one reusable check for the area range and the cursor position. It should return the first problem as the message to show, including a clear "beyond the screen" message that names the field and the limit.

This part of the form holds the validation texts as private constants, plus the state the dialog works with. Every coordinate constant follows the same pattern. `StartRowInvalidMessage`, `EndRowInvalidMessage`, `StartColumnInvalidMessage`, `EndColumnInvalidMessage`, `SetRowInvalidMessage` and `SetColumnInvalidMessage` all ask for a value "(>0)". Two ordering messages cover a start greater than its end. So the only rule these texts express is a lower bound of one and start not after end.

The same class carries `screenRows` and `screenColumns`. These fields say how large the terminal screen is, but nothing ties them to the coordinate rules. A start row of 30 on a 24-row screen passes every rule the constants describe. The mistake only shows up when the action runs against the session.

I want one place that owns the whole coordinate rule set, so that the area panel and the cursor panel do not each reimplement it. The form's event handlers probably live in the other half of the partial class. They can call a method that takes the raw text of the fields and returns either null or the message to show. Keeping the helpers here, next to the message constants they use, keeps texts and rules together.

The core is one private helper, `ValidateCoordinate`. It takes the raw text, the existing "invalid" message for that field, a format for the out-of-screen case, the field's display name, the screen limit and an out parameter for the parsed value. It parses with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That needs a `using System.Globalization;` next to the existing usings.

`NumberStyles.Integer` allows leading and trailing white space, so " 5 " is accepted as 5. A null or empty string simply fails to parse. A failed parse, or a value of zero or below, returns the field's existing message unchanged, so the wording users already know stays the same.

A value above the limit returns the new format filled with the field name and the limit. On success the out parameter gets the parsed number and the method returns null. The out parameter matters because the range check needs numbers, not text, to compare start against end.

On top of that sit two private helpers. `ValidateAreaRange` takes the four texts and checks them in a fixed order: start row, end row, the row ordering, start column, end column, the column ordering. It returns the first failure. The ordering checks reuse `StartRowGreaterThanEndRowMessage` and `StartColumnGreaterThanEndColumnMessage` as they stand.

`ValidateCursorPosition` takes the row and column texts. It checks them with `SetRowInvalidMessage` and `SetColumnInvalidMessage` against `screenRows` and `screenColumns`. The first failure wins here too, which matches how a dialog shows one message box at a time.

For the new texts I add two format constants beside the others: `RowOutsideScreenMessage`, "'{0}' cannot be greater than the screen height ({1} rows).", and `ColumnOutsideScreenMessage`, "'{0}' cannot be greater than the screen width ({1} columns).". One format per axis, with the field name as a placeholder, avoids six near-identical constants. It also keeps the quoting style the existing messages use ('Start Row' in single quotes). I format with `CultureInfo.InvariantCulture` so the number in the message is plain digits.

I considered six dedicated constants, one per field, to mirror the existing pattern exactly. The only thing that varies is the field name, though, and the limit has to be inserted at run time anyway, so a format string is needed regardless.

I also considered checking the text boxes directly. The area panel has `txtStartRow`, `txtEndRow` and `txtStartColumn`, but no end-column box among the fields. The get-text panel has its own full set. Taking strings keeps the helper usable for both panels and for the `startRow`/`endRow`/`startColumn`/`endColumn` state fields. It also keeps the helper free of UI code, so it can be exercised without building the form.

The main edge case is an unknown screen size. `screenRows` and `screenColumns` are plain ints, so they are zero until something sets them, probably when a session is known. If the helper compared against zero it would reject every coordinate. So the upper bound applies only when the limit is greater than zero. With no screen size known, behaviour matches the old lower-bound-only rule.

A value exactly equal to the limit is valid: row 24 on a 24-row screen is the last row, since coordinates start at one. The comparison is therefore strictly greater than. Start equal to end is also valid, giving a one-row or one-column area, so the ordering check uses `first > last` exactly as the existing ordering messages describe.

For an example, take a 24-by-80 screen with start row "30", end row "40", start column "1" and end column "10". Today the only rules are "greater than zero" and "start not after end", so all four values are acceptable. With the new check, `ValidateAreaRange` stops at the start row and returns "'Start Row' cannot be greater than the screen height (24 rows).".

Second example: start row "5", end row "3", same columns. Both rows are inside the screen, so the ordering check fires and returns "'Start Row' cannot be greater than 'End Row'", the same text as before. A cursor of row "10", column "81" returns "'Set Column' cannot be greater than the screen width (80 columns).". A cursor of "0", "5" returns the unchanged "Please enter a valid 'Set Row'(>0).".

Nothing existing is renamed or removed. The constants stay private and keep their values, `Dispose` is untouched, and the licence attribute on the class stays as it is. The new members are private, so no other file can depend on them beyond the partial class itself.

Tests should pin down the following. With a zero screen size only the lower bound applies. A value equal to the limit passes and one above it fails with the formatted text. Whitespace around digits is accepted. Non-numeric text gives the field's existing "invalid" message. The order of checks in the area range is deterministic, so two problems always report the same one first.

@@ -1,6 +1,7 @@
 namespace TA.EditorX.UI
 {
     using System.ComponentModel;
+    using System.Globalization;
     using System.Windows.Forms;
     using TA.CustomControls;
 
@@ -18,6 +19,8 @@
         private const string SecondTagInvalidMessage = "Please enter a valid '<Tag>'(>0).";
         private const string SetRowInvalidMessage = "Please enter a valid 'Set Row'(>0).";
         private const string SetColumnInvalidMessage = "Please enter a valid 'Set Column'(>0).";
+        private const string RowOutsideScreenMessage = "'{0}' cannot be greater than the screen height ({1} rows).";
+        private const string ColumnOutsideScreenMessage = "'{0}' cannot be greater than the screen width ({1} columns).";
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel pnlHeader;
         private AALabel lblHeader;
@@ -174,6 +177,23 @@
         private string cursorRow;
         private string cursorColumn;
         private string searchText;
+
+        private string ValidateCoordinate(string value, string invalidMessage, string outsideScreenFormat, string fieldName, int screenLimit, out int coordinate)
+        {
+            coordinate = 0;
+            int parsed;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) || parsed <= 0)
+            {
+                return invalidMessage;
+            }
+            if (screenLimit > 0 && parsed > screenLimit)
+            {
+                return string.Format(CultureInfo.InvariantCulture, outsideScreenFormat, fieldName, screenLimit);
+            }
+            coordinate = parsed;
+            return null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -181,6 +201,53 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private string ValidateAreaRange(string startRowText, string endRowText, string startColumnText, string endColumnText)
+        {
+            int first;
+            int last;
+            string message = ValidateCoordinate(startRowText, StartRowInvalidMessage, RowOutsideScreenMessage, "Start Row", screenRows, out first);
+            if (message != null)
+            {
+                return message;
+            }
+            message = ValidateCoordinate(endRowText, EndRowInvalidMessage, RowOutsideScreenMessage, "End Row", screenRows, out last);
+            if (message != null)
+            {
+                return message;
+            }
+            if (first > last)
+            {
+                return StartRowGreaterThanEndRowMessage;
+            }
+            message = ValidateCoordinate(startColumnText, StartColumnInvalidMessage, ColumnOutsideScreenMessage, "Start Column", screenColumns, out first);
+            if (message != null)
+            {
+                return message;
+            }
+            message = ValidateCoordinate(endColumnText, EndColumnInvalidMessage, ColumnOutsideScreenMessage, "End Column", screenColumns, out last);
+            if (message != null)
+            {
+                return message;
+            }
+            if (first > last)
+            {
+                return StartColumnGreaterThanEndColumnMessage;
+            }
+            return null;
+        }
+
+        private string ValidateCursorPosition(string rowText, string columnText)
+        {
+            int row;
+            int column;
+            string message = ValidateCoordinate(rowText, SetRowInvalidMessage, RowOutsideScreenMessage, "Set Row", screenRows, out row);
+            if (message != null)
+            {
+                return message;
+            }
+            return ValidateCoordinate(columnText, SetColumnInvalidMessage, ColumnOutsideScreenMessage, "Set Column", screenColumns, out column);
         }
     }
 }
